The tray UI tests check the icon at only two moments: after a plain start and after the menu's Stop. If the icon stays red once the services run again, or stays green when the link to the service is lost, every test still passes. Nothing pins what a plain start shows for a watched service that is stopped, whether an open Configure window follows the tray menu, or whether the menu still works after a reconnect. Please cover these, because the tray icon is what users rely on. No existing check may be weakened.

The tray UI has two things to keep in step: the overall state it holds and the icon it draws from that state. The tests read both, but rarely together. After a plain start the icon is compared with green, 0, 160, 0, and after the menu's Stop it is compared with red, 208, 0, 0. In the other waits I am looking at, only the state is checked, and a correct state does not prove that the picture in the tray is correct.

The plainest gap is in the tray menu case. It starts the service, stops it, checks for red, starts it again, and then waits only for the service to run and for the state to be EverythingOK. Suppose the UI sets its state but forgets to put the normal icon back. At the end the state is EverythingOK and the icon pixel is still 208, 0, 0. The present lines pass, because nobody reads the pixel after the second start.

With the new lines the same faulty UI fails. The closing wait still succeeds, but right after it the pixel 208, 0, 0 is compared with 0, 160, 0 and the test stops there. A correct UI gives 0, 160, 0 at that point and passes as before. The first start in that case gets the same comparison, so the test goes from green to red and back to green, and all three steps are verified.

Link loss is the second example. Today the case waits for NoWatchdogConnection and checks that the Watchdog of localhost is null. A UI that keeps its green icon through the outage passes, although it tells the user that all is well at the very moment it knows nothing. Under the new lines an icon of 0, 160, 0 at that point fails, and any other colour passes. After the service is back, the icon has to be green again.

I deliberately do not name a colour for the lost link. The comment on the icon colours speaks of green for normal and yellow for warning, and nothing in these lines says which of the non-normal icons belongs to NoWatchdogConnection. Demanding yellow or red would be a guess dressed up as a requirement. What must hold in any case is that the normal icon is gone, so that is the check I write. If the intended colour is settled later, the check is easy to tighten.

Since state and icon now belong together in many places, I want one helper that waits for a state and then compares the icon, with the two known colours held as named fields. The alternative is to repeat the wait and the colour literal in each case, which is how the single red check is written now. That repetition is probably why the later check was left out, and a literal of four numbers says little to a reader.

The helper must not be softer than what it replaces. It uses the same wait on the same condition, and it compares the icon immediately afterwards, without a second wait. That is exactly how the present red check behaves: state first, then the pixel at once. Waiting for the icon as well would hide a UI that updates its picture late. When the wait fails, the message gives the state found and the state wanted, since a bare failed condition is not much help with a timing test.

The start after a fresh launch is a special case. There the state is compared directly, with no wait, because the UI is expected to be connected once it has started. I leave those comparisons alone and only replace the green literal with the named colour. Going through the helper there would allow time that the test does not allow today, and that would loosen it.

The start option has a missing counterpart. The present case shows that a controlled service which is stopped beforehand is running after the UI starts with that option. It does not show that the option is what makes the difference: a UI that always starts everything would satisfy it. So I add a case with the same setup and no option. It expects ServicesNotRunning with a red icon, and then that the service is still Stopped.

That new case rests on one expectation: a service that has never been started should be reported the same way as one that was stopped from the menu. The tray menu case shows ServicesNotRunning for the latter, and I expect the former to be treated alike, though this probably depends on how the service judges its watched list. The wait absorbs the time until the first report arrives, so the case does not depend on the state being right the instant the UI is up.

The Configure window deserves a case of its own as well. Its grid probably gets driven already by the window's own buttons, but a user can just as well have the window open and use the tray menu. I start the UI with the start option, open the window, and expect the single row to say running. Then the menu's Stop must turn it to not running, and the menu's Start back to running. This covers a service that is already running when the window opens, and changes in both directions.

In that case I wait for the service itself to run before opening the window, so the first look at the grid is not a race against the start. The first wait on the grid also requires exactly one row before it reads a cell, because the grid may fill a moment after the window is shown. The later waits can read the row directly. The window is closed by its using block even when a check fails.

Reconnecting has a quieter gap. After the service returns, the present case proves that the version can be read, so calls get through. It does not prove that a menu command reaches the service over the renewed link, or that the messages about the result come back to the UI. A new case therefore loses and regains the link with a watched service in place, then uses Start and Stop from the menu and checks the service, the state and the icon each time.

One uncertainty there is whether the watched service survives the stop of the controlling one. I avoid depending on it: after the outage the case only waits for the state to leave NoWatchdogConnection and checks that the Watchdog is there again, then invokes Start, which should end in a running service either way. Stop follows, so at least one command must cause a real change. Each new case also ends with the check that no unexpected dialog appeared, as its neighbours do.

@@ -21,6 +21,22 @@
 			m_Env.Dispose();
 		}
 
+		/// <summary>The colour of the icon for the normal state.</summary>
+		private static readonly Color IconNormal = Color.FromArgb(255, 0, 160, 0);
+
+		/// <summary>The colour of the icon for an error.</summary>
+		private static readonly Color IconError = Color.FromArgb(255, 208, 0, 0);
+
+		/// <summary>
+		/// Waits until the UI has the given overall state; the tray icon must then have the given colour at once.
+		/// </summary>
+		private static void AssertShows(MainForm main, OverallState state, Color icon)
+		{
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == state),
+				"state is " + UiTestEnvironment.UiState(main) + " instead of " + state);
+			Assert.Equal(icon, IconColor(main));
+		}
+
 		/// <summary>
 		/// The colour in the middle of the tray icon: the placeholder icons are green (normal), yellow (warning) and
 		/// red (error).
@@ -47,7 +63,7 @@
 			Assert.Equal(OverallState.EverythingOK, main.ConfigSet.OverallState);
 			Assert.Equal(OverallState.EverythingOK, UiTestEnvironment.UiState(main));
 			Assert.NotNull(main.ConfigSet["localhost"].Watchdog.GetVersion());
-			Assert.Equal(Color.FromArgb(255, 0, 160, 0), IconColor(main));
+			Assert.Equal(IconNormal, IconColor(main));
 			Assert.Equal("Watchdog Security Attendant", UiTestEnvironment.Field<NotifyIcon>(main, "m_NotifyIcon").Text);
 			Assert.Empty(m_Env.Guard.Unexpected);
 		}
@@ -82,7 +98,23 @@
 			MainForm main = m_Env.StartUi(Arguments.start);
 
 			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.EverythingOK));
+			AssertShows(main, OverallState.EverythingOK, IconNormal);
+			Assert.Empty(m_Env.Guard.Unexpected);
+		}
+
+		/// <summary>
+		/// Without an option the UI only shows that a controlled service is not running; it does not start it.
+		/// </summary>
+		[Fact]
+		public void WithoutOptionAStoppedServiceIsShownAndLeftStopped()
+		{
+			string service = m_Env.InstallTestService();
+			m_Env.StartService();
+
+			MainForm main = m_Env.StartUi();
+
+			AssertShows(main, OverallState.ServicesNotRunning, IconError);
+			Assert.Equal(ServiceControllerStatus.Stopped, UiTestEnvironment.Status(service));
 			Assert.Empty(m_Env.Guard.Unexpected);
 		}
 
@@ -97,16 +129,15 @@
 			m_Env.StartService();
 			MainForm main = m_Env.StartUi();
 			UiTestEnvironment.Invoke(main, "m_Mn_Start_Click");
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.EverythingOK));
+			AssertShows(main, OverallState.EverythingOK, IconNormal);
 
 			UiTestEnvironment.Invoke(main, "m_Mn_Stop_Click");
 			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Stopped));
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.ServicesNotRunning));
-			Assert.Equal(Color.FromArgb(255, 208, 0, 0), IconColor(main));
+			AssertShows(main, OverallState.ServicesNotRunning, IconError);
 
 			UiTestEnvironment.Invoke(main, "m_Mn_Start_Click");
 			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.EverythingOK));
+			AssertShows(main, OverallState.EverythingOK, IconNormal);
 			Assert.Empty(m_Env.Guard.Unexpected);
 		}
 
@@ -145,6 +176,32 @@
 		}
 
 		/// <summary>
+		/// An open Configure window follows the tray menu: a service already running when the window opens is
+		/// shown as running, and its running state changes with the menu's Stop and Start.
+		/// </summary>
+		[Fact]
+		public void OpenConfigureWindowFollowsTheTrayMenu()
+		{
+			string service = m_Env.InstallTestService();
+			m_Env.StartService();
+			MainForm main = m_Env.StartUi(Arguments.start);
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
+			using (ConfigForm form = new ConfigForm(main))
+			{
+				form.Show();
+				DataGridView grid = UiTestEnvironment.Field<DataGridView>(UiTestEnvironment.Control(form), "m_Grid_Services");
+				Assert.True(UiTestEnvironment.WaitUntil(() => grid.Rows.Count == 1 && "running".Equals(grid.Rows[0].Cells["RunningStatus"].Value)));
+
+				UiTestEnvironment.Invoke(main, "m_Mn_Stop_Click");
+				Assert.True(UiTestEnvironment.WaitUntil(() => "not running".Equals(grid.Rows[0].Cells["RunningStatus"].Value)));
+
+				UiTestEnvironment.Invoke(main, "m_Mn_Start_Click");
+				Assert.True(UiTestEnvironment.WaitUntil(() => "running".Equals(grid.Rows[0].Cells["RunningStatus"].Value)));
+			}
+			Assert.Empty(m_Env.Guard.Unexpected);
+		}
+
+		/// <summary>
 		/// When the service stops, the state turns to NoWatchdogConnection; when it is back, the UI reconnects
 		/// by itself.
 		/// </summary>
@@ -158,10 +215,37 @@
 			m_Env.StopService();
 			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.NoWatchdogConnection));
 			Assert.Null(main.ConfigSet["localhost"].Watchdog);
-
-			m_Env.StartService();
-			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.EverythingOK));
+			Assert.NotEqual(IconNormal, IconColor(main));
+
+			m_Env.StartService();
+			AssertShows(main, OverallState.EverythingOK, IconNormal);
 			Assert.NotNull(main.ConfigSet["localhost"].Watchdog.GetVersion());
+			Assert.Empty(m_Env.Guard.Unexpected);
+		}
+
+		/// <summary>
+		/// After a reconnect the tray menu still acts on the controlled services, and the UI still shows the result.
+		/// </summary>
+		[Fact]
+		public void TrayMenuActsOnTheServicesAfterAReconnect()
+		{
+			string service = m_Env.InstallTestService();
+			m_Env.StartService();
+			MainForm main = m_Env.StartUi();
+
+			m_Env.StopService();
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) == OverallState.NoWatchdogConnection));
+			m_Env.StartService();
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.UiState(main) != OverallState.NoWatchdogConnection));
+			Assert.NotNull(main.ConfigSet["localhost"].Watchdog);
+
+			UiTestEnvironment.Invoke(main, "m_Mn_Start_Click");
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Running));
+			AssertShows(main, OverallState.EverythingOK, IconNormal);
+
+			UiTestEnvironment.Invoke(main, "m_Mn_Stop_Click");
+			Assert.True(UiTestEnvironment.WaitUntil(() => UiTestEnvironment.Status(service) == ServiceControllerStatus.Stopped));
+			AssertShows(main, OverallState.ServicesNotRunning, IconError);
 			Assert.Empty(m_Env.Guard.Unexpected);
 		}
 	}
